A report row offers its figures on a percentage scale, a batch scale and a scale chosen by the display type, but the sets have gaps. The main and reference amounts cannot be read as percentages once the row is displayed on batch weight. The product share exists only as a percentage, so it cannot appear beside the batch or display-type figures. Make these missing figures readable on every row, following the same factors, dosing-place split and change notifications as their neighbours. Existing figures must keep their values, and the serialized form must not change.

The row takes raw percentage amounts from its composition value and multiplies each by a factor and then by the dosing place share. There are three factors: PercentageFactor, BatchFactor, and OptionFactor, which returns BatchFactor when DisplayTypeName is OnBatchWeight and PercentageFactor otherwise. Each factor ought to give the same family of figures, so that a report can pick a scale and find the main, dry-matter, reference, on-type and product values on it.

The families are uneven today. The batch and option scales both have main, dry-matter and reference amounts, but the percentage scale has only AmountDM. The on-type figure exists on all three scales. The product share exists only as ProductPercentage, which always uses PercentageFactor. That leaves four gaps: main and reference on the percentage scale, and product on the batch and option scales.

The first two gaps are easy to miss because AmountOption happens to equal the main percentage while the display type is not OnBatchWeight. Take a composition percentage of 30, PercentageFactor 2, BatchFactor 40 and a dosing place share of 0.5. With a percentage display, AmountOption is 30 × 2 × 0.5 = 30. Switch to OnBatchWeight and it becomes 30 × 40 × 0.5 = 600, and nothing on the row still returns 30. A report that shows both columns has to redo the arithmetic itself. With the new Amount property the row returns 30 in both cases, and Batch stays at 600.

The product gap is the same problem from the other side. With a product percentage of 25 and the same factors, ProductPercentage gives 25 × 2 × 0.5 = 25 whatever the display type is. In a batch layout that 25 stands next to amounts in the hundreds. The new batch product figure gives 25 × 40 × 0.5 = 500, and the option product figure gives 500 under OnBatchWeight and 25 otherwise.

I add four properties: Amount, AmountRef, ProductBatch and ProductOption. The names follow what is already there: AmountDM has no scale suffix for the percentage scale, Option marks the display-type scale, and Batch marks the batch scale. One thing to check is that the base class does not already have a member called Amount. That seems unlikely, but it would produce a hiding warning.

Changing ProductPercentage to follow the display type would be shorter, but anything bound to it today would then show another number after a display switch, and its name would be wrong. The same goes for pointing existing amounts at a different factor. Separate properties leave current readers alone.

The harder part is notification. Every setter carries a hand-written list of dependants, and the comment in the DosingPlaceValue setter warns that a forgotten entry leaves bound views on an old figure. Four more figures, each depending on a source value, a dosing place and one or two factors, would mean many new entries spread over six setters. That is exactly where one gets lost, so I want the dependants grouped before I extend them.

The existing lists already contain repeated runs. AmountDM through BatchRef appears in the same order in the DosingPlaceValue and CompositionValue setters. The three on-type names appear together in four setters. OptionFactor followed by its four dependants appears unchanged in the PercentageFactor, BatchFactor and DisplayTypeName setters. I turn each of these runs into a small private method and add a fourth for the product figures, so a figure added to a group reaches every setter that uses that group.

Grouping must not disturb what listeners see today. Because the groups are built from runs that are already contiguous, the names raised now keep their relative order, and each setter still raises its own name last. Only the new names are added among them. Setting DisplayTypeName, for example, raises five dependants today and then itself; afterwards it raises six, the extra one being the option product figure. Setting the product composition value raises three product names instead of one.

The arithmetic has the same repetition. The on-type figures spell out one seven-line expression three times, with only the factor differing. I move the shared rule into one private method that takes the factor, and the plain multiplication into another that takes a figure and a factor. The multiplication stays left to right, figure times factor times dosing place share, so floating-point results are identical to the last bit. An on-type value of 30 with a percent constraint, PercentageFactor 2 and share 0.5 still gives 30. With a constraint that is not percent or batch it gives 15, as it does now.

Null handling carries over. A nullable figure multiplied by a factor stays null, and passing it as a nullable argument does not change that. Without a product composition value, the null-conditional read yields null and all three product figures are null. Amount and AmountRef dereference the composition value directly, just as AmountDM does, so they throw in the same situation. I keep that behaviour, since a silent null on two members out of a family would be more confusing than consistency.

Consolidated rows need a decision. The on-type figures return null when IsConsolidated is set, while the amounts and ProductPercentage do not check the flag. The new figures belong to the latter two groups, so they stay readable on consolidated rows, and the IsConsolidated setter has no new names to raise. The null check for on-type figures moves into the shared method, ahead of the read of the composition value, so a consolidated row still returns null without touching it.

All four new properties carry the JsonIgnore attribute like the calculated ones beside them, so the serialized row is unchanged and data written earlier loads as before. The rows are created with an object initializer in the report helper and also go through a generic split over dosing places. Neither needs to know about the additions, because no settable input is added and no signature changes. Report layouts that want the new columns still have to bind to them.

Tests should pin the values above on both display types, with a dosing place and without one, where the share is 1. They should also record the property names raised by each of the six setters that gain names: the two factors, the display type, the composition value, the product composition value and the dosing place. Two negative checks are worth having: changing BatchFactor must not raise Amount or ProductPercentage, and the new properties must not appear in serialized output. A last case with no product composition value should confirm that the three product figures are null rather than zero.

@@ -79,9 +79,9 @@
                 // changed.
                 if (Equals(productCompositionValue, value)) return;
                 productCompositionValue = value;
-                // ProductPercentage multiplies this value's percentage, so bound views must
-                // re-read it.
-                NotifyOfPropertyChange(nameof(ProductPercentage));
+                // The product figures multiply this value's percentage, so bound views must
+                // re-read them on every scale.
+                NotifyProductFigures();
                 NotifyOfPropertyChange();
             }
         }
@@ -96,28 +96,71 @@
                 if (Equals(dosingPlaceValue, value))
                     return;
                 dosingPlaceValue = value;
-                // Each property notified below multiplies by DosingPlaceFactor. A new property
-                // that uses that factor must be added to this list, or bound views keep showing
-                // the old figure.
+                // Every figure notified below multiplies by DosingPlaceFactor. A new property
+                // that uses that factor must be added to one of these groups or to this list, or
+                // bound views keep showing the old figure.
                 NotifyOfPropertyChange(nameof(DosingPlaceFactor));
-                NotifyOfPropertyChange(nameof(AmountDM));
-                NotifyOfPropertyChange(nameof(AmountOption));
-                NotifyOfPropertyChange(nameof(AmountDMOption));
-                NotifyOfPropertyChange(nameof(AmountRefOption));
-                NotifyOfPropertyChange(nameof(Batch));
-                NotifyOfPropertyChange(nameof(BatchDM));
-                NotifyOfPropertyChange(nameof(BatchRef));
+                NotifyAmountFigures();
                 NotifyOfPropertyChange(nameof(FeedingRate));
                 NotifyOfPropertyChange(nameof(FeedingRateDM));
                 NotifyOfPropertyChange(nameof(Absolute));
                 NotifyOfPropertyChange(nameof(OnRef));
                 NotifyOfPropertyChange(nameof(RoundedWeight));
-                NotifyOfPropertyChange(nameof(VisualAmountOnType));
-                NotifyOfPropertyChange(nameof(VisualOnTypeOption));
-                NotifyOfPropertyChange(nameof(VisualBatchOnType));
-                NotifyOfPropertyChange(nameof(ProductPercentage));
-                NotifyOfPropertyChange();
-            }
+                NotifyOnTypeFigures();
+                NotifyProductFigures();
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the main, dry-matter and reference amounts on the percentage, option and batch
+        /// scales. They share the composition percentages and DosingPlaceFactor as inputs.
+        /// </summary>
+        private void NotifyAmountFigures()
+        {
+            NotifyOfPropertyChange(nameof(Amount));
+            NotifyOfPropertyChange(nameof(AmountDM));
+            NotifyOfPropertyChange(nameof(AmountRef));
+            NotifyOfPropertyChange(nameof(AmountOption));
+            NotifyOfPropertyChange(nameof(AmountDMOption));
+            NotifyOfPropertyChange(nameof(AmountRefOption));
+            NotifyOfPropertyChange(nameof(Batch));
+            NotifyOfPropertyChange(nameof(BatchDM));
+            NotifyOfPropertyChange(nameof(BatchRef));
+        }
+
+        /// <summary>
+        /// Notifies the on-type amount on all three scales; each of them is built by ScaleOnType.
+        /// </summary>
+        private void NotifyOnTypeFigures()
+        {
+            NotifyOfPropertyChange(nameof(VisualAmountOnType));
+            NotifyOfPropertyChange(nameof(VisualOnTypeOption));
+            NotifyOfPropertyChange(nameof(VisualBatchOnType));
+        }
+
+        /// <summary>
+        /// Notifies the product share on all three scales.
+        /// </summary>
+        private void NotifyProductFigures()
+        {
+            NotifyOfPropertyChange(nameof(ProductPercentage));
+            NotifyOfPropertyChange(nameof(ProductOption));
+            NotifyOfPropertyChange(nameof(ProductBatch));
+        }
+
+        /// <summary>
+        /// Notifies OptionFactor and every figure scaled by it. Called by each setter that can
+        /// change what OptionFactor returns.
+        /// </summary>
+        private void NotifyOptionFigures()
+        {
+            NotifyOfPropertyChange(nameof(OptionFactor));
+            NotifyOfPropertyChange(nameof(AmountOption));
+            NotifyOfPropertyChange(nameof(AmountDMOption));
+            NotifyOfPropertyChange(nameof(AmountRefOption));
+            NotifyOfPropertyChange(nameof(VisualOnTypeOption));
+            NotifyOfPropertyChange(nameof(ProductOption));
         }
 
         #endregion
@@ -165,33 +208,45 @@
         /// </summary>
         [JsonIgnore]
         public Norrorel.Framework.NorrorelEnums.NorrorelDomainType MaterialType => Norrorel.Framework.NorrorelEnums.NorrorelDomainType.GetByName(MaterialTypeName);
+        /// <summary>
+        /// The main amount on the percentage scale, whatever DisplayTypeName says. Example: a
+        /// composition percentage of 30, with PercentageFactor 2 and a dosing place Percentage of
+        /// 0.5, gives 30.
+        /// </summary>
+        [JsonIgnore]
+        public double? Amount => Scale(CompositionValue.VisualAmountPercentageMain, PercentageFactor);
         /// <summary>
         /// Example: a dry-matter percentage of 20, with PercentageFactor 1 and a dosing place
         /// Percentage of 0.5, gives 10. A null composition figure gives null through lifted
         /// arithmetic.
         /// </summary>
         [JsonIgnore]
-        public double? AmountDM => CompositionValue.VisualAmountPercentageDMMain * PercentageFactor * DosingPlaceFactor;
+        public double? AmountDM => Scale(CompositionValue.VisualAmountPercentageDMMain, PercentageFactor);
+        /// <summary>
+        /// The reference amount on the percentage scale, whatever DisplayTypeName says.
+        /// </summary>
+        [JsonIgnore]
+        public double? AmountRef => Scale(CompositionValue.VisualAmountPercentageRefMain, PercentageFactor);
         /// <summary>
         /// The three Option variants use OptionFactor, so they follow either the percentage or the
         /// batch scale, depending on DisplayTypeName.
         /// </summary>
         [JsonIgnore]
-        public double? AmountOption => CompositionValue.VisualAmountPercentageMain * OptionFactor * DosingPlaceFactor;
-        [JsonIgnore]
-        public double? AmountDMOption => CompositionValue.VisualAmountPercentageDMMain * OptionFactor * DosingPlaceFactor;
-        [JsonIgnore]
-        public double? AmountRefOption => CompositionValue.VisualAmountPercentageRefMain * OptionFactor * DosingPlaceFactor;
+        public double? AmountOption => Scale(CompositionValue.VisualAmountPercentageMain, OptionFactor);
+        [JsonIgnore]
+        public double? AmountDMOption => Scale(CompositionValue.VisualAmountPercentageDMMain, OptionFactor);
+        [JsonIgnore]
+        public double? AmountRefOption => Scale(CompositionValue.VisualAmountPercentageRefMain, OptionFactor);
         /// <summary>
         /// Example: a composition percentage of 25, with BatchFactor 40 and no dosing place (factor
         /// 1), gives 1000.
         /// </summary>
         [JsonIgnore]
-        public double? Batch => CompositionValue.VisualAmountPercentageMain * BatchFactor * DosingPlaceFactor;
-        [JsonIgnore]
-        public double? BatchDM => CompositionValue.VisualAmountPercentageDMMain * BatchFactor * DosingPlaceFactor;
-        [JsonIgnore]
-        public double? BatchRef => CompositionValue.VisualAmountPercentageRefMain * BatchFactor * DosingPlaceFactor;
+        public double? Batch => Scale(CompositionValue.VisualAmountPercentageMain, BatchFactor);
+        [JsonIgnore]
+        public double? BatchDM => Scale(CompositionValue.VisualAmountPercentageDMMain, BatchFactor);
+        [JsonIgnore]
+        public double? BatchRef => Scale(CompositionValue.VisualAmountPercentageRefMain, BatchFactor);
 
         /// <summary>
         /// Consolidated rows report no dry-matter figure, since the value belongs to a single
@@ -314,42 +369,36 @@
         /// give 30.
         /// </summary>
         [JsonIgnore]
-        public double? VisualAmountOnType => IsConsolidated
-                                             ? null
-                                             : CompositionValue.VisualAmountOnType
-                                               * (ReportConstraintType.IsPercentOrBatchConstraint()
-                                                   ? PercentageFactor
-                                                   : 1)
-                                               * DosingPlaceFactor;
+        public double? VisualAmountOnType => ScaleOnType(PercentageFactor);
         /// <summary>
         /// Same rule as VisualAmountOnType, using OptionFactor, so it follows DisplayTypeName as
         /// well as ReportConstraintTypeName.
         /// </summary>
         [JsonIgnore]
-        public double? VisualOnTypeOption => IsConsolidated
-                                             ? null
-                                             : CompositionValue.VisualAmountOnType
-                                               * (ReportConstraintType.IsPercentOrBatchConstraint()
-                                                   ? OptionFactor
-                                                   : 1)
-                                               * DosingPlaceFactor;
+        public double? VisualOnTypeOption => ScaleOnType(OptionFactor);
         /// <summary>
         /// Same rule as VisualAmountOnType, using BatchFactor for percent or batch constraints.
         /// </summary>
         [JsonIgnore]
-        public double? VisualBatchOnType => IsConsolidated
-                                            ? null
-                                            : CompositionValue.VisualAmountOnType
-                                              * (ReportConstraintType.IsPercentOrBatchConstraint()
-                                                  ? BatchFactor
-                                                  : 1)
-                                              * DosingPlaceFactor;
-        /// <summary>
-        /// Null when no ProductCompositionValue is set, since the null-conditional short-circuits
-        /// the multiplication.
-        /// </summary>
-        [JsonIgnore]
-        public double? ProductPercentage => ProductCompositionValue?.VisualAmountPercentage * PercentageFactor * DosingPlaceFactor;
+        public double? VisualBatchOnType => ScaleOnType(BatchFactor);
+        /// <summary>
+        /// Null when no ProductCompositionValue is set, since the null-conditional then passes a
+        /// null figure to Scale. The same holds for ProductOption and ProductBatch.
+        /// </summary>
+        [JsonIgnore]
+        public double? ProductPercentage => Scale(ProductCompositionValue?.VisualAmountPercentage, PercentageFactor);
+        /// <summary>
+        /// The product share on the scale chosen by DisplayTypeName, to stand beside the other
+        /// Option values.
+        /// </summary>
+        [JsonIgnore]
+        public double? ProductOption => Scale(ProductCompositionValue?.VisualAmountPercentage, OptionFactor);
+        /// <summary>
+        /// The product share on the batch scale. Example: a product percentage of 25, with
+        /// BatchFactor 40 and a dosing place Percentage of 0.5, gives 500.
+        /// </summary>
+        [JsonIgnore]
+        public double? ProductBatch => Scale(ProductCompositionValue?.VisualAmountPercentage, BatchFactor);
         /// <summary>
         /// CompositionRemarkValue must be set before this is read.
         /// </summary>
@@ -426,14 +475,12 @@
                 // raises the notifications.
                 if (percentageFactor == value) return;
                 percentageFactor = value;
+                NotifyOfPropertyChange(nameof(Amount));
                 NotifyOfPropertyChange(nameof(AmountDM));
+                NotifyOfPropertyChange(nameof(AmountRef));
                 NotifyOfPropertyChange(nameof(VisualAmountOnType));
                 NotifyOfPropertyChange(nameof(ProductPercentage));
-                NotifyOfPropertyChange(nameof(OptionFactor));
-                NotifyOfPropertyChange(nameof(AmountOption));
-                NotifyOfPropertyChange(nameof(AmountDMOption));
-                NotifyOfPropertyChange(nameof(AmountRefOption));
-                NotifyOfPropertyChange(nameof(VisualOnTypeOption));
+                NotifyOptionFigures();
                 NotifyOfPropertyChange();
             }
         }
@@ -453,11 +500,8 @@
                 NotifyOfPropertyChange(nameof(BatchDM));
                 NotifyOfPropertyChange(nameof(BatchRef));
                 NotifyOfPropertyChange(nameof(VisualBatchOnType));
-                NotifyOfPropertyChange(nameof(OptionFactor));
-                NotifyOfPropertyChange(nameof(AmountOption));
-                NotifyOfPropertyChange(nameof(AmountDMOption));
-                NotifyOfPropertyChange(nameof(AmountRefOption));
-                NotifyOfPropertyChange(nameof(VisualOnTypeOption));
+                NotifyOfPropertyChange(nameof(ProductBatch));
+                NotifyOptionFigures();
                 NotifyOfPropertyChange();
             }
         }
@@ -473,11 +517,7 @@
             {
                 if (string.Equals(displayTypeName, value)) return;
                 displayTypeName = value;
-                NotifyOfPropertyChange(nameof(OptionFactor));
-                NotifyOfPropertyChange(nameof(AmountOption));
-                NotifyOfPropertyChange(nameof(AmountDMOption));
-                NotifyOfPropertyChange(nameof(AmountRefOption));
-                NotifyOfPropertyChange(nameof(VisualOnTypeOption));
+                NotifyOptionFigures();
                 NotifyOfPropertyChange();
             }
         }
@@ -496,9 +536,7 @@
                 if (string.Equals(reportConstraintTypeName, value)) return;
                 reportConstraintTypeName = value;
                 NotifyOfPropertyChange(nameof(ReportConstraintType));
-                NotifyOfPropertyChange(nameof(VisualAmountOnType)); 
-                NotifyOfPropertyChange(nameof(VisualOnTypeOption));
-                NotifyOfPropertyChange(nameof(VisualBatchOnType));
+                NotifyOnTypeFigures();
                 NotifyOfPropertyChange();
             }
         }
@@ -514,13 +552,7 @@
             {
                 if (Equals(compositionValue, value)) return;
                 compositionValue = value;
-                NotifyOfPropertyChange(nameof(AmountDM));
-                NotifyOfPropertyChange(nameof(AmountOption));
-                NotifyOfPropertyChange(nameof(AmountDMOption));
-                NotifyOfPropertyChange(nameof(AmountRefOption));
-                NotifyOfPropertyChange(nameof(Batch));
-                NotifyOfPropertyChange(nameof(BatchDM));
-                NotifyOfPropertyChange(nameof(BatchRef));
+                NotifyAmountFigures();
                 NotifyOfPropertyChange(nameof(DMMaterial));
                 NotifyOfPropertyChange(nameof(FeedingRate));
                 NotifyOfPropertyChange(nameof(FeedingRateDM));
@@ -531,9 +563,7 @@
                 NotifyOfPropertyChange(nameof(MaterialPrice));
                 NotifyOfPropertyChange(nameof(OnRef));
                 NotifyOfPropertyChange(nameof(RoundedWeight));
-                NotifyOfPropertyChange(nameof(VisualAmountOnType));
-                NotifyOfPropertyChange(nameof(VisualOnTypeOption));
-                NotifyOfPropertyChange(nameof(VisualBatchOnType));
+                NotifyOnTypeFigures();
                 NotifyOfPropertyChange(nameof(MaterialTypeName));
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(MaterialType));
@@ -629,6 +659,30 @@
             => DisplayTypeName == NorrorelEnums.BestmixCompositionDisplayType.OnBatchWeight.Name
                 ? BatchFactor
                 : PercentageFactor;
+
+        #endregion
+
+        #region Calculations - Scaling
+
+        /// <summary>
+        /// Puts a raw figure on the scale of the given factor and takes the dosing place's share of
+        /// it. A null figure stays null through lifted arithmetic.
+        /// </summary>
+        private double? Scale(double? figure, double factor) => figure * factor * DosingPlaceFactor;
+
+        /// <summary>
+        /// The on-type amount, shared by the three on-type values. The factor applies only to
+        /// percent or batch constraints; other constraint types are scaled by the dosing place
+        /// alone. Consolidated rows have no on-type amount.
+        /// </summary>
+        private double? ScaleOnType(double factor)
+        {
+            if (IsConsolidated)
+                return null;
+            return Scale(
+                CompositionValue.VisualAmountOnType,
+                ReportConstraintType.IsPercentOrBatchConstraint() ? factor : 1);
+        }
 
         #endregion
 
@@ -684,9 +738,7 @@
                 NotifyOfPropertyChange(nameof(IngredientPriceOnDM));
                 NotifyOfPropertyChange(nameof(IngredientPriceOnPercentageDM));
                 NotifyOfPropertyChange(nameof(MaterialDMValueUnformatted));
-                NotifyOfPropertyChange(nameof(VisualAmountOnType));
-                NotifyOfPropertyChange(nameof(VisualOnTypeOption));
-                NotifyOfPropertyChange(nameof(VisualBatchOnType));
+                NotifyOnTypeFigures();
                 NotifyOfPropertyChange();
             }
         }
